A web service whose WSDL is split over several documents cannot be opened as a database today. Only the document at the configured address is read, so anything it imports by location, whether further descriptions or schemas, never reaches the proxy build, and the service may end up with no tables.

Descriptions and schemas imported by location should be read too, at any depth, with relative locations supported. The progress window should name each one. A referenced document that cannot be used should be reported there and skipped, so that self-sufficient services keep opening. Schema includes and redefinitions are out of scope.

The worker takes dbServer.Connect as an address, requests it once, and parses the answer into a single ServiceDescription. That one object is all the importer receives: the present code calls sdi.AddServiceDescription(sd, String.Empty, String.Empty) and goes straight on to the protocol name and the generation options. Nothing looks at sd.Imports or at the import elements inside the embedded schemas. The importer does not fetch documents itself, so a binding or type that lives elsewhere is simply unknown to it.

Splitting a description this way is ordinary. Some service frameworks put the service element in one document and the binding in another, and keep the message types in separate schema files. For such a service the name is read correctly, but the proxy cannot be built completely. Depending on what is missing, the failure is probably either an import warning or an exception. The form closes only when an assembly exists, so the user is left with an open window and no usable tables.

A concrete case is a main document with a service named OrderService and an import whose location is bindings.wsdl, which in turn embeds a schema that imports types.xsd. Under the present lines sdName becomes OrderService and the importer holds exactly one description, without the binding. Under the new lines it holds two descriptions, and types.xsd is in its Schemas collection as well. The window shows a "Reading" line for each of the two extra documents, between "Generating Proxy" and "Generating assembly".

The other route is the discovery client in System.Web.Services, which can resolve references by itself. I prefer to walk the references here. The worker already has the parsed description and its address, and the importer accepts further descriptions and schemas directly. Walking them also lets me report each document through the existing progress channel and decide per reference what a failure means. Replacing the download step with a discovery run would change how the main document is fetched too, and nothing calls for that.

The work splits along the two kinds of document. addDescription hands one description to the importer, follows its imports recursively, and then goes through its embedded schemas. addSchemaImports does the same for the imports of one schema. Both ask resolveReference for the address, which is computed against the document containing the reference rather than always against the main one. That matters for nesting: if bindings.wsdl is reached through a subfolder, its types.xsd is looked for in that subfolder.

Cycles are the obvious trap, because two descriptions may import each other and several schemas often import the same one. A list of visited addresses, which starts with the main address, travels through all the calls. In the example it goes from one entry to two to three. A further reference to any of those addresses yields null and is passed over, so each document is requested at most once. An import without a location also yields null. That form is legal for schemas and merely names a namespace, so it deserves no message.

Failures need more care than a single catch. A service may open today even though it carries an import nobody needs and whose location is dead, because that location is never requested. If a failed request reached the worker's outer catch, such a service would stop opening. So each reference has its own try block: the problem is reported as a "Skipped" line with the location and the exception message, and the walk continues. If the document was really needed, the importer still fails as it does now, and the window then also holds the hint that explains why. The comment above the outer catch claims every failure from the download onwards, so it has to be narrowed.

Duplicate schemas are a similar compatibility risk. An embedded schema can import a namespace that the same description also embeds, and still give a location for it. Loading that second copy would define the same types twice and could break a build that works today. I therefore skip a schema import when the embedded schemas already contain its namespace. Two separate files for one namespace that is not embedded are both loaded, since they may legitimately complement each other.

Two descriptions sharing one target namespace are a limit I accept. The importer's collection is probably keyed by namespace and refuses the second one. That refusal is raised inside the per-reference try block, so it appears as a skipped document and does not end the walk. Merging descriptions by hand would be a much larger job. Schema includes and redefinitions also stay as they are, because an included file may lack a namespace of its own and needs different treatment.

Each extra response is closed as soon as its document is parsed, before the recursion starts. The platform limits simultaneous connections to one host, and holding a response open through every nested level could stall a deep chain on that limit. This is why the parsed object is kept in a local variable and the recursive call sits after the using block.

The service name still comes from the first service of the main document, which is where a split description normally keeps it. A main document without any service fails at that lookup as before. Callers may notice one difference: DBTableWebService works from GetExportedTypes on the assembly, and where an imported document contributes further proxy types, that list grows. This follows from the request, and the types are part of the service.

A test can use local files, since WebRequest also accepts file addresses. It should pin down that a description split into main, binding and schema documents yields an assembly containing the service class, and that mutual imports terminate. It should also check that a dead, unneeded import leaves the build successful, and that an embedded schema wins over a located copy. A nested relative location in a subfolder deserves its own case, because resolving against the wrong base is the easiest mistake to make here.

@@ -1,8 +1,9 @@
 /*
  * Builds a SOAP client proxy at run time from a web service's WSDL and treats the types of that
  * proxy as tables. The constructor starts a BackgroundWorker and then shows a modal progress form,
- * so it returns only once that form is closed. The worker downloads and parses the description,
- * imports it into a CodeDOM unit, compiles that unit in memory and stores the resulting assembly.
+ * so it returns only once that form is closed. The worker downloads and parses the description and
+ * the descriptions and schemas it imports by location, imports them into a CodeDOM unit, compiles
+ * that unit in memory and stores the resulting assembly.
  * It sends progress text to the form through ReportProgress. The completion handler closes the
  * form only when an assembly exists, and getTableNames and DBTableWebService read that assembly
  * afterwards.
@@ -17,6 +18,8 @@
 using Microsoft.CSharp;
 using System.Xml.Serialization;
 using System.Xml;
+using System.Xml.Schema;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -86,9 +89,9 @@
         {
             try
             {
-                // dbServer.Connect is the URL of the WSDL document. Only the first service it
-                // describes is used, and that service's name is later the type name looked up in
-                // the compiled assembly.
+                // dbServer.Connect is the URL of the main WSDL document, which may import others.
+                // The name of the first service in the main document is later the type name looked
+                // up in the compiled assembly.
                 Uri sUri = new Uri(dbServer.Connect);
                 WebRequest wReq = WebRequest.Create(sUri);
                 Stream objStrm = wReq.GetResponse().GetResponseStream();
@@ -96,7 +99,9 @@
                 this.sdName = sd.Services[0].Name;
                 worker.ReportProgress(20, "Generating Proxy \r\n");
                 ServiceDescriptionImporter sdi = new ServiceDescriptionImporter();
-                sdi.AddServiceDescription(sd, String.Empty, String.Empty);
+                List<Uri> visited = new List<Uri>();
+                visited.Add(sUri);
+                addDescription(sdi, sd, sUri, visited);
                 sdi.ProtocolName = "Soap";
                 sdi.CodeGenerationOptions = CodeGenerationOptions.GenerateProperties;
                 worker.ReportProgress(30, "Generating assembly  \r\n");
@@ -146,9 +151,93 @@
             catch (Exception ec)
             {
                 // Any failure, from the download to the type lookup, ends up here as a message
-                // plus the full exception text.
+                // plus the full exception text. Only imported documents that cannot be used are
+                // reported and skipped earlier.
                 worker.ReportProgress(100, "\r\n" + ec.Message + "\r\n\r\n" + ec.ToString());
             }
+        }
+
+        /// <summary>
+        /// Gives the importer a description and, recursively, all that it imports by location.
+        /// </summary>
+        private void addDescription(ServiceDescriptionImporter sdi, ServiceDescription sd, Uri baseUri, List<Uri> visited)
+        {
+            sdi.AddServiceDescription(sd, String.Empty, String.Empty);
+            foreach (Import import in sd.Imports)
+            {
+                try
+                {
+                    Uri uri = resolveReference(baseUri, import.Location, visited);
+                    if (uri != null)
+                    {
+                        ServiceDescription imported;
+                        using (WebResponse wRes = WebRequest.Create(uri).GetResponse())
+                        {
+                            imported = ServiceDescription.Read(wRes.GetResponseStream());
+                        }
+                        addDescription(sdi, imported, uri, visited);
+                    }
+                }
+                catch (Exception ec)
+                {
+                    worker.ReportProgress(25, "Skipped " + import.Location + ": " + ec.Message + "\r\n");
+                }
+            }
+            foreach (XmlSchema schema in sd.Types.Schemas)
+            {
+                addSchemaImports(sdi, schema, sd.Types.Schemas, baseUri, visited);
+            }
+        }
+
+        private void addSchemaImports(ServiceDescriptionImporter sdi, XmlSchema schema, XmlSchemas embedded, Uri baseUri, List<Uri> visited)
+        {
+            foreach (XmlSchemaObject external in schema.Includes)
+            {
+                // A namespace embedded in the description is not loaded a second time, as that
+                // would define its types twice.
+                XmlSchemaImport import = external as XmlSchemaImport;
+                if (import == null || embedded.Contains(import.Namespace))
+                {
+                    continue;
+                }
+                try
+                {
+                    Uri uri = resolveReference(baseUri, import.SchemaLocation, visited);
+                    if (uri != null)
+                    {
+                        XmlSchema imported;
+                        using (WebResponse wRes = WebRequest.Create(uri).GetResponse())
+                        {
+                            imported = XmlSchema.Read(wRes.GetResponseStream(), null);
+                        }
+                        sdi.Schemas.Add(imported);
+                        addSchemaImports(sdi, imported, embedded, uri, visited);
+                    }
+                }
+                catch (Exception ec)
+                {
+                    worker.ReportProgress(25, "Skipped " + import.SchemaLocation + ": " + ec.Message + "\r\n");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null when there is no location or the document has been visited already.
+        /// </summary>
+        private Uri resolveReference(Uri baseUri, string location, List<Uri> visited)
+        {
+            if (String.IsNullOrEmpty(location))
+            {
+                return null;
+            }
+            Uri uri = new Uri(baseUri, location);
+            if (visited.Contains(uri))
+            {
+                return null;
+            }
+            visited.Add(uri);
+            worker.ReportProgress(25, "Reading " + uri.ToString() + "\r\n");
+            return uri;
         }
 
         protected override DBTable loadTable(string strTable, string actualtblname)
